The mapping for the service settings view says nothing about its own state. If an entity member is left without a column name, shares a column with another member by mistake, or is text without a varchar size, nothing points to it. The fault only shows later, as a failing query, wrong data or a poorly typed parameter. When the model is built, we want each such member reported as a warning, and on request a list of which view column feeds which member. The host must be able to listen and choose the level of detail. The mapping and model building must otherwise behave as today.

Configure is a long run of Property calls, each tying a member to a view column by a string. The names on the two sides often do not resemble each other: CatCatalogBlockPayfor reads cat_catalogo_bloquearCostear, and the comment above TerThirdGrades says outright that it reads ter_tercero_notas. The link lives only in that string, so neither the compiler nor a quick glance can confirm that it is right. When Configure ends after the Uid mapping, it returns without any word on what it produced.

Three slips are easy to make in code shaped like this. A new member can reach the entity without a Property call here. A copied block can keep the column name of the block it came from. A text member can lose its HasMaxLength or IsUnicode(false) call. All three compile, and this class reports none of them.

The first slip works through convention. EF Core discovers a scalar property with a getter and setter by itself, so a member that Configure forgets is still part of the model, and its column name falls back to the member name. If the mapping of TerThirdGrades lost its HasColumnName call, queries would ask the view for a column called TerThirdGrades instead of ter_tercero_notas. Nothing in this class objects; the first query does, far from the cause.

The second slip is worse, because it may never raise an error. If another member were also pointed at cat_catalogo_bloquearCostear and the types were compatible, both would read the same value and one of them would be quietly wrong. The third slip costs precision in query parameters: a string without IsUnicode(false) is normally sent as nvarchar, which forces a conversion when it is compared with a varchar column.

The place to look for all of this is the end of Configure. By then the conventions have discovered the members and every explicit call has run, so builder.Metadata holds the finished picture for this entity. Checking earlier would report members whose mapping simply had not been reached yet. I therefore call one private method, ReportMapping, right after the uid mapping, and its comment states that ordering requirement.

To tell an explicit column name from a fallback, I read the relational column name annotation directly and do not ask EF Core for the resolved name. The resolved name is never empty, so it hides exactly the case I care about. The annotation is present once HasColumnName has been called, and absent for a member nobody configured. Where an effective name is needed, ColumnNameOf uses the annotation and then the member name, which is the same fallback a plain view mapping has.

For output I choose a TraceSource from the base class library. An ILogger would need a constructor argument, and CYDEVEXPrincipalContext creates this configuration with an empty argument list inside ApplyConfiguration, so that call has to keep compiling and working. A static source leaves the implicit constructor alone. It is public because somebody outside the class has to attach a listener or change the level; that is the one new thing callers can see.

The source starts at the Warning level, so a sound mapping stays silent. At Verbose it also writes one line per member. For TerThirdGrades, whose length is 8000, that line is "view_gen_configuracionServicio.ter_tercero_notas is read into TerThirdGrades as String of at most 8000 characters." Today the same model build writes nothing from this class. With that list, somebody holding a column name from a database error can go straight to the member that reads it.

For the forgotten HasColumnName call on TerThirdGrades, the present code finishes without comment. With the check in place it emits "TerThirdGrades has no column name set, so view_gen_configuracionServicio is expected to have a column called TerThirdGrades." If the whole Property chain is gone, the length and the IsUnicode setting go with it, and a second warning about text size follows. I think both are worth having, because they name two separate things to restore.

I considered throwing instead of warning. That would turn a wrong column on one view into a context that cannot be used at all, and a fallback name is not always an error: a column called uid would probably still be found as Uid under a case-insensitive collation. A warning gives the information and leaves the decision to people. The report only reads metadata, so the column names, lengths and store types EF Core receives are the ones it receives today.

A few details need care. Columns are compared without regard to case, since two spellings that differ only in case normally mean one column on SQL Server. The text check skips members with an explicit store type, because HasColumnType already settles the size and encoding. A nullable value type is listed under its underlying type name; otherwise every optional member would print as a generic Nullable. The view name now appears both in ToView and in the messages, so I hold it in one constant with the same text, and the two cannot drift apart.

There are limits I want written down. Configure runs once, when EF Core builds the model, so a host has to attach its listener and raise the level before it first uses the context; the comment on MappingTrace says so. A TraceSource starts with only the default listener, which chiefly serves an attached debugger, so production output needs a listener of its own. TraceEvent calls are also compiled only where the TRACE symbol is defined, which SDK-style projects do by default. Finally, the check compares the mapping with itself and never with the live view, and the header comment says that too, so nobody takes silence as proof that the view matches.

Cost is not a concern. The work is a walk over the members of one entity, done once per model build, and it is skipped entirely when the level is below Warning. Each kind of message has its own event id, so a listener can filter for shared columns alone, say, without parsing text.

Tests should build a model with this configuration while a collecting listener is attached to MappingTrace. At the default level no warning should arrive; I expect that to hold, but it depends on every entity member being mapped, so it still has to be checked against the entity class. At Verbose there should be one listing event per member, including the TerThirdGrades line quoted above. It is also worth asserting that the entity still has no key and still maps to view_gen_configuracionServicio. Because the source is static, such a test should remove its listener and restore the level afterwards.

@@ -6,8 +6,18 @@
  * the model. Each Property call ties one entity member to one named view column and sets text
  * length or a special store type where needed. Because the entity is keyless, the mapping serves
  * queries only.
+ *
+ * Once every column is mapped, Configure checks its own work and writes to MappingTrace a warning
+ * for each member that has no column name, shares a column with another member, or is text without
+ * a varchar size. At the Verbose level it also lists each view column next to the member that
+ * reads it. The check never looks at the live view, so silence does not prove that the view matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -16,17 +26,31 @@
 
     public class ViewGenSettingServiceConfiguration : IEntityTypeConfiguration<ViewGenSettingService>
     {
+        private const string ViewName = "view_gen_configuracionServicio";
+
+        // One id per kind of message, so that a listener can filter on it.
+        private const int ColumnListedEvent = 1;
+        private const int ColumnNameMissingEvent = 2;
+        private const int TextSizeMissingEvent = 3;
+        private const int ColumnSharedEvent = 4;
+
+        // The default level keeps a sound mapping silent; Verbose adds the column listing. Attach
+        // listeners and change the level before the context is first used, because Configure runs
+        // only once.
+        public static TraceSource MappingTrace { get; } =
+            new TraceSource(nameof(ViewGenSettingServiceConfiguration), SourceLevels.Warning);
 
         public void Configure(EntityTypeBuilder<ViewGenSettingService> builder)
         {
             // Without a key, EF Core does not track or merge the rows it reads, and SaveChanges
             // cannot write them. ToView keeps migrations from creating this object as a table.
-            builder.HasNoKey().ToView("view_gen_configuracionServicio");
+            builder.HasNoKey().ToView(ViewName);
 
             builder.Property(e => e.Active).HasColumnName("active");
             // Columns with only a name mapping, such as this flag, get their store type from the
             // CLR type by convention. The column name alone decides which view column is read,
-            // whatever the property is called.
+            // whatever the property is called. A property without a HasColumnName call is read from
+            // a column with the property's own name, and ReportMapping warns about it.
             builder.Property(e => e.CatCatalogBlockPayfor).HasColumnName("cat_catalogo_bloquearCostear");
             builder.Property(e => e.CatCatalogCatalog)
                 .HasMaxLength(300)
@@ -155,7 +179,8 @@
             builder.Property(e => e.TerThirdIdZone).HasColumnName("ter_tercero_id_zona");
             // The property name TerThirdGrades differs from its column ter_tercero_notas.
             // HasColumnName is what binds them, so renaming the property does not change the
-            // query.
+            // query. The Verbose listing in MappingTrace prints both names together, which leads
+            // from a column named in a database error back to its property.
             builder.Property(e => e.TerThirdGrades)
                 .HasMaxLength(8000)
                 .IsUnicode(false)
@@ -195,6 +220,107 @@
                 .HasMaxLength(500)
                 .IsUnicode(false)
                 .HasColumnName("uid");
+
+            ReportMapping(builder.Metadata.GetProperties().ToList());
+        }
+
+        // Has to run after the last Property call, because a property mapped later would be
+        // reported as incomplete. It only reads the model and changes nothing in the mapping.
+        private static void ReportMapping(IReadOnlyList<IMutableProperty> properties)
+        {
+            if (!MappingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                ListColumn(property);
+                WarnIfColumnNameMissing(property);
+                WarnIfTextSizeMissing(property);
+            }
+
+            WarnAboutSharedColumns(properties);
+        }
+
+        private static void ListColumn(IMutableProperty property)
+        {
+            var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            var maxLength = property.GetMaxLength();
+            MappingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ColumnListedEvent,
+                "{0}.{1} is read into {2} as {3}{4}.",
+                ViewName,
+                ColumnNameOf(property),
+                property.Name,
+                AnnotationText(property, RelationalAnnotationNames.ColumnType) ?? clrType.Name,
+                maxLength == null ? string.Empty : " of at most " + maxLength + " characters");
+        }
+
+        private static void WarnIfColumnNameMissing(IMutableProperty property)
+        {
+            if (AnnotationText(property, RelationalAnnotationNames.ColumnName) != null)
+            {
+                return;
+            }
+
+            MappingTrace.TraceEvent(
+                TraceEventType.Warning,
+                ColumnNameMissingEvent,
+                "{0} has no column name set, so {1} is expected to have a column called {0}.",
+                property.Name,
+                ViewName);
+        }
+
+        // An explicit store type already settles size and encoding, so such text is left alone.
+        private static void WarnIfTextSizeMissing(IMutableProperty property)
+        {
+            if (property.ClrType != typeof(string)
+                || AnnotationText(property, RelationalAnnotationNames.ColumnType) != null
+                || (property.GetMaxLength() != null && property.IsUnicode() == false))
+            {
+                return;
+            }
+
+            MappingTrace.TraceEvent(
+                TraceEventType.Warning,
+                TextSizeMissingEvent,
+                "{0} lacks a maximum length or IsUnicode(false), so parameters compared with {1}.{2} may not be sent as varchar of the right size.",
+                property.Name,
+                ViewName,
+                ColumnNameOf(property));
+        }
+
+        // Names that differ only in case normally mean the same column on SQL Server.
+        private static void WarnAboutSharedColumns(IReadOnlyList<IMutableProperty> properties)
+        {
+            var sharedColumns = properties
+                .GroupBy(p => ColumnNameOf(p), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var column in sharedColumns)
+            {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ColumnSharedEvent,
+                    "{0}.{1} is read into more than one property: {2}.",
+                    ViewName,
+                    column.Key,
+                    string.Join(", ", column.Select(p => p.Name)));
+            }
+        }
+
+        private static string ColumnNameOf(IMutableProperty property)
+        {
+            return AnnotationText(property, RelationalAnnotationNames.ColumnName) ?? property.Name;
+        }
+
+        // Returns null when the setting was never made, where EF Core's own getters would already
+        // answer with the conventional value.
+        private static string AnnotationText(IMutableProperty property, string annotationName)
+        {
+            return property.FindAnnotation(annotationName)?.Value as string;
         }
     }
 }
